On the level-up panel the player can only move the number of experience books by single steps, so spending a large stack means many clicks. Clicking the book that is already highlighted does nothing at all. Make that click useful: it should pick the number that takes the hero to the player's level without wasting extra books, or every owned copy if that is too few. Clicking again at that number should go back to 1. If the quantity is 0, the click should still change nothing. Choosing a different book, and single steps, must behave as they do today.

The panel queues a number of copies of one experience book and previews what they would do to the hero. The comment at the top of the class says the left and right buttons change that quantity through the simulation in setLvlChange, and the comments there speak of stepping up and down by one. Nothing here offers a larger jump, so a player with a big stack has to click once per book.

There is also a click that goes unused. callItemBox finds the row of the clicked book by sid and acts only when that row differs from indexExpBook. A click on the highlighted book falls through silently, and its summary says so: the quantity is kept. That makes it a natural place for the shortcut, because the gesture already reaches this class and already identifies the book in question.

I consider a dedicated button first. It would need a new object in the panel layout and wiring outside this class, and until that exists the handler would be dead code. Reusing the click on the selected box works with the objects the panel already has. The other candidate is wrapping the left button from 1 round to the largest number, but someone clicking left quickly to get down to 1 could overshoot and queue the whole stack. Books are spent for good, so I prefer a gesture that is not part of stepping down.

What the jump should land on matters more than the gesture. Simply queuing every owned copy would be wrong, since the loop in setLvlChange stops the hero at the player's level with 0 exp and drops whatever gain is left over. Any copy past the one that reaches that level is wasted. The target is therefore the smallest quantity whose simulated level reaches SanguoPlayer.instance.level, and the owned count only when no smaller quantity gets there.

To find that number I need to ask what a given quantity would do without touching the preview. Today the computation sits inside setLvlChange, mixed with the refusal check and followed by the writes to m_sanguoHero and expBookCount. I move it into simulateBooks, which takes a count and hands back a level and an exp through out parameters. setLvlChange calls it with expBookCount + val, so the preview and the search share one set of rules.

I could instead sum the exp requirements up to the player's level and divide by the book's value. That is quicker, but it restates a rule that is easy to get slightly wrong: the loop gains a level only when addExp is strictly greater than what is missing. A second version of that comparison could drift from the first. Trying counts from 1 upwards costs a few short loops per click, which should be negligible for an inventory stack.

The strict comparison shows up in a small case. Take a hero at level 5 with 100 of 500 exp, a player at level 6 and books worth 200. Two books give 400, exactly what is missing, so the hero stays at level 5 with 500 of 500. Three books give 600, which exceeds 400, and the hero reaches level 6 with 0 exp. The target is 3, if that many are owned, and a division rounded up would have said 2.

A longer example shows the gain. The hero is at level 5 with 100 of 500, level 6 needs 600, the player is level 7, and the player owns eight books worth 300. With 1 queued the preview is level 5 with 400 exp, and today a click on the highlighted book leaves it there. With the new behaviour three books give 900, which is level 6 with 500 exp, and four give 1200, which passes both levels. The click queues 4, previews level 7 with 0 exp and leaves four books unspent.

If the same player owns only three of those books, no count below three reaches level 7, so the owned count is returned and the preview shows level 6 with 500 exp. The search stops before the owned count on purpose: whatever the last copy does, that count is the answer. A second click finds the quantity already at its target and goes back to 1, passing a negative val, which setLvlChange never refuses. From 4 that is a val of minus 3.

A quantity of 0 needs care. It probably arises when the player owns none of the selected book, or when the stored hero already stands at the player's level and the first increase is refused. In the first case the search returns 0, the quantity counts as being at its target, and a careless return to 1 would queue a book nobody owns. So toggleFullBookCount leaves at once when expBookCount is below 1, which keeps today's result for that click.

Another quiet case is when 1 is already the answer, either because one copy is owned or because one copy is enough. The target is then equal to the current quantity both ways, and I skip the call to updateLvlChange entirely. A val of 0 would be accepted and would redraw the labels, which is needless and could disturb a running bar animation, so a click that changes nothing should also repaint nothing.

The refusal check in setLvlChange can stay as it is. It rejects an increase only when the preview has already reached the player's level. If the target is greater than the current quantity, the current quantity does not reach that level, or the search would have stopped at or before it. The jump is therefore always accepted in one go, and SetLevelUp, setTishiLabel, setNumberLabel and updateUILeft run once afterwards as they do for a single step.

In moving the loop I keep its results but tidy its form. The unused counter i goes away, the missing exp for the current level is worked out once per pass, and reaching the player's level returns directly with exp already at 0. The comments about recomputing from the stored hero and about leftover gain still hold, so they move along with the code. The summary on callItemBox and the comment at the top of the class both need rewording, because a click on the selected book no longer leaves the quantity alone.

A test should pin the numbers above: 4 of eight books, all three of three, and 3 for the exact-fill case, each followed by a second click that restores 1 and its preview. It should also check that a click at quantity 0 leaves it at 0, that clicking another book still only selects it, and that single steps preview what they did before. HeroFunctionWidget opens the panel through initWidget with a callback, and that signature is untouched, as are the request and its arguments.

@@ -4,7 +4,8 @@
  * updateUI then counts the owned books from the inventory, and setExpbookDesc resets the quantity
  * and runs setLvlChange. setLvlChange simulates the gain on the preview hero m_sanguoHero, while
  * the hero returned by getHero stays the baseline. The left and right buttons change the quantity
- * through the same simulation. OnUplvlClicked saves the before and after values into the upTiao
+ * through the same simulation, and so does clicking the selected book again, which switches between
+ * the full useful quantity and 1. OnUplvlClicked saves the before and after values into the upTiao
  * fields, and returnHeroUplvl rebuilds the panel and starts the chained experience bar animation
  * in LevelUpC.
  */
@@ -225,9 +226,8 @@
     private bool setLvlChange(int val)
     {
         bool isOk = true;
-        SanguoHero oldHero = SanguoPlayer.instance.getHero(m_heroId);
-        int level = oldHero.level;
-        int exp = oldHero.exp;
+        int level = 0;
+        int exp = 0;
         if (val > 0 && m_sanguoHero.level >= SanguoPlayer.instance.level)
         {
             isOk = false;
@@ -235,41 +235,9 @@
         else
         {
             isOk = true;
-            PlayerTemplate pt = (PlayerTemplate)PlayerTemplate.manager[PlayerTemplate.sanguoHeroSid];
-            int addExp = 0;
-            ExpMaterialTemplate emt = ExpMaterialTemplate.getTemplate(expBooks[indexExpBook][0]);
             // The gain is always recomputed from the stored hero and the full quantity, not added
             // to the last preview, so a step down by one undoes a step up exactly.
-            addExp = (expBookCount + val) * emt.value;
-            // The loop stops only on the break statements, or when addExp reaches zero. Each pass
-            // uses the current level's requirement. Example: level 5 with 100 of 500 exp and two
-            // books worth 300 each give 600; 400 fills level 5, and the other 200 is applied at
-            // level 6.
-            for (int i = level; addExp > 0; i++)
-            {
-                int needExp = pt.levelUpExpsInts[level - 1];
-                if (addExp > needExp - exp)
-                {
-                    addExp -= (needExp - exp);
-                    exp = 0;
-                    level++;
-                    int heroLevel = SanguoPlayer.instance.level;//英雄等级不能超过君主等级
-                    // When the player's level is reached, the hero stops there with 0 exp, and any
-                    // leftover gain is dropped.
-                    if (level >= heroLevel)
-                    {
-                        level = heroLevel;
-                        exp = 0;
-                        break;
-                    }
-                }
-                else
-                {
-                    exp += addExp;
-                    addExp = 0;
-                    break;
-                }
-            }
+            simulateBooks(expBookCount + val, out level, out exp);
         }
         if (isOk)
         {
@@ -284,6 +252,59 @@
         setNumberLabel();
         updateUILeft();
         return isOk;
+    }
+    /// <summary>
+    /// Works out the level and exp the stored hero would have after using count copies of the
+    /// selected book. The preview and the quantity are not changed.
+    /// </summary>
+    private void simulateBooks(int count, out int level, out int exp)
+    {
+        SanguoHero oldHero = SanguoPlayer.instance.getHero(m_heroId);
+        level = oldHero.level;
+        exp = oldHero.exp;
+        PlayerTemplate pt = (PlayerTemplate)PlayerTemplate.manager[PlayerTemplate.sanguoHeroSid];
+        ExpMaterialTemplate emt = ExpMaterialTemplate.getTemplate(expBooks[indexExpBook][0]);
+        int heroLevel = SanguoPlayer.instance.level;//英雄等级不能超过君主等级
+        int addExp = count * emt.value;
+        // Each pass uses the current level's requirement. Example: level 5 with 100 of 500 exp and
+        // two books worth 300 each give 600; 400 fills level 5, and the other 200 is applied at
+        // level 6.
+        while (addExp > 0)
+        {
+            int needExp = pt.levelUpExpsInts[level - 1] - exp;
+            if (addExp <= needExp)
+            {
+                exp += addExp;
+                return;
+            }
+            addExp -= needExp;
+            exp = 0;
+            level++;
+            // When the player's level is reached, the hero stops there with 0 exp, and any
+            // leftover gain is dropped.
+            if (level >= heroLevel)
+            {
+                level = heroLevel;
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// The fewest copies of the selected book that bring the stored hero to the player's level, or
+    /// the whole owned count when no smaller number does.
+    /// </summary>
+    private int getFullBookCount()
+    {
+        int owned = expBooks[indexExpBook][1];
+        for (int count = 1; count < owned; count++)
+        {
+            int level;
+            int exp;
+            simulateBooks(count, out level, out exp);
+            if (level >= SanguoPlayer.instance.level)
+                return count;
+        }
+        return owned;
     }
 
     /// <summary>
@@ -450,8 +471,8 @@
         }
     }
     /// <summary>
-    /// Finds the clicked book's row by sid; choosing the book that is already selected does
-    /// nothing, so the quantity is kept.
+    /// Finds the clicked book's row by sid; choosing the book that is already selected switches its
+    /// quantity between the full useful number and 1.
     /// </summary>
     public void callItemBox(ItemBox item)
     {
@@ -468,6 +489,21 @@
             indexExpBook = i;
             setExpbookDesc();
         }
+        else
+        {
+            toggleFullBookCount();
+        }
+    }
+    private void toggleFullBookCount()
+    {
+        // At 0 there is no book that can be used, so going back to 1 would be wrong here.
+        if (expBookCount < 1)
+            return;
+        int target = getFullBookCount();
+        if (expBookCount >= target)
+            target = 1;
+        if (target != expBookCount)
+            updateLvlChange(target - expBookCount);
     }
     //返回
     public void OnBackClicked()
